Give each alarm display its own place in the alarm strings. Today every display that asks the controller for a string overwrites one shared index. When two of them are on screen, a click on one can open the content behind the other's text, and stepping through the strings in one moves the other along. A display should be able to step or pick at random on its own, and resolve a click to the text it last fetched. Before it has fetched anything, it should resolve to no content. Existing calls on the controller must keep giving what they give now.

The controller keeps a single public field, _currentIdx, for the position in the alarm strings. NextString passes it to GetNextSayIdx and stores the result back, RandomString overwrites it with whatever GetRandomSayIdx returns, and GetCurrentBattleModeType reads it later to find the content type of a row. The summary on the field already admits the consequence: a click resolves to whichever string was fetched last, no matter who fetched it.

That is harmless with one display and wrong with two. UI_AlarmEvent_Npc fills its label from NextString, and UI_AlarmEvent_Bubble asks the same controller instance whether content is open, so more than one alarm display exists in the program. I still have to check how often both are on screen together, but nothing in the controller protects them if they are.

Take a concrete case with invented indices. The shared index is 3 and display A calls NextString; suppose the table answers 4, so A shows string 4. Display B then calls RandomString and the table answers 9. _currentIdx is now 9, and when the player clicks A, GetCurrentBattleModeType looks up row 9 and returns B's content type while string 4 is still on A. With a position per display, A holds 4 and B holds 9, and the click on A looks up row 4.

The second symptom is quieter. If both displays step with NextString and the table simply hands out the following index each time, starting from 0 A gets 1, B gets 2 and A gets 3, so A never shows string 2. With separate positions A gets 1 and then 2, and B starts with 1 regardless of what A has done. The cause is the same: the state belongs to a display but lives in the singleton.

I want the position held by an object the display owns. CreateCursor returns an AlarmCursor with its own index, and the cursor offers NextString, RandomString and GetBattleModeType. The alternative closest to the present code is a dictionary in the controller keyed by display. That makes a singleton hold references to UI objects that may be destroyed, so it needs a release call that someone will forget. A cursor referenced only by its display goes away with it, and the controller tracks nothing.

Another option is to expose overloads that take the index by reference and let each display keep an int. It is less code, but it leaves each caller to keep the right number and pass it back to the right method, which is close to the mistake the shared field invites. I do use that form privately: the fetch logic becomes two private overloads taking a ref int, and the type lookup becomes a private method taking an index. The cursor is nested in the controller so it can reach them without widening the public surface further.

Keeping those helpers shared matters more than saving lines. The controller's parameterless NextString and RandomString call them with _currentIdx, and the cursor calls them with its own field, so the choice of strings cannot drift between the two routes. The helpers store the new index before looking up the text, in the same order as now. The public signatures and the public _currentIdx field stay, so the NPC label's call compiles and gets the same string from the same starting index.

_hasAlarm stays shared on purpose. It says whether any row had a notice at the last SetAlarm, which is a fact about the player and not about a display. A cursor reads it through the controller at each fetch, so a cursor created before a lobby entry picks up the recomputed flag on its next string. Copying the flag into the cursor at creation would freeze it and bring back a stale state, which the reset comment in SetAlarm is there to avoid.

The start of a cursor's life needs a decision. Its index begins at 0, like _currentIdx, so the first sequential fetch has the same starting point. But 0 may be a real row, and a click before any text has been fetched would then open content the player was never told about. The cursor therefore remembers whether it has fetched anything and answers eBattleModeType.Non until it has. I leave the controller's own GetCurrentBattleModeType as it is in this respect, looking up index 0 at the start, because changing it would alter what present callers get.

For the type lookup, the present method fetches the row twice, once for the null check and once for the value. Moved into a helper, it fetches the row once, tests that, and returns Non for a missing row or the cast Battle_Mode_Type_Idx otherwise. That gives the same answer for any index as long as GetData is a plain lookup, which it probably is. One side effect of separate positions is worth knowing: two fresh cursors that both step sequentially start from the same place and may show the same first string. A display that wants variety can begin with RandomString.

The comments have to follow. The summary on _currentIdx needs to say that only callers on the controller itself share it and that cursors leave it alone, and the file header should mention the second route. The displays also have to take a cursor before they benefit; until then they behave exactly as now, which lets each one move over separately.

A test should create two cursors, fetch from each in turn, and check that each resolves to the row of its own last string. It should check that cursor fetches leave _currentIdx unchanged, and that controller fetches do not move a cursor. A fresh cursor must return Non even when the table has a row at index 0. Finally, for a fixed _hasAlarm and starting index, the controller's NextString should return the same text and leave the same index as a cursor that starts from the same place.

@@ -4,7 +4,8 @@
  * notice, and keeps one flag saying whether any row does. NextString and RandomString pick a
  * string index from the table using that flag and store it in _currentIdx.
  * GetCurrentBattleModeType later reads _currentIdx to find the content behind the last string
- * shown.
+ * fetched that way. A display that must not share that index takes its own AlarmCursor from
+ * CreateCursor; it picks strings by the same rules but remembers its own place.
  */
 using Share.Standard.NGame.NLogic.NGroup;
 using UnityEngine;
@@ -19,14 +20,24 @@
     /// </summary>
     public bool _hasAlarm = false;
     /// <summary>
-    /// Every caller of NextString and RandomString writes this index, so a click resolves to
-    /// whichever string was fetched last.
+    /// Every caller of NextString and RandomString on the controller itself writes this index, so
+    /// GetCurrentBattleModeType resolves to whichever string was fetched last that way. An
+    /// AlarmCursor neither reads nor writes it.
     /// </summary>
     public int _currentIdx = 0;
 
     public void SetUpEnterMainLobby()
     {
         SetAlarm();
+    }
+
+    /// <summary>
+    /// Gives a display its own place in the alarm strings, independent of _currentIdx and of every
+    /// other cursor. The display keeps the cursor; the controller does not track it.
+    /// </summary>
+    public AlarmCursor CreateCursor()
+    {
+        return new AlarmCursor(this);
     }
 
     void SetAlarm()
@@ -77,21 +88,16 @@
 
     public string NextString()
     {
-        _currentIdx = GameData.GetTable<DataTable.Alarm_Event>().GetNextSayIdx(_hasAlarm, _currentIdx);
-        return DataString._BaseString.GetString(eStringTableName.String_Alarm, _currentIdx);
+        return NextString(ref _currentIdx);
     }
     public string RandomString()
     {
-        _currentIdx = GameData.GetTable<DataTable.Alarm_Event>().GetRandomSayIdx(_hasAlarm);
-        return DataString._BaseString.GetString(eStringTableName.String_Alarm, _currentIdx);
+        return RandomString(ref _currentIdx);
     }
 
     public eBattleModeType GetCurrentBattleModeType()
     {
-        if (GameData.GetTable<DataTable.Alarm_Event>().GetData(_currentIdx) == null)
-            return eBattleModeType.Non;
-
-        return (eBattleModeType)GameData.GetTable<DataTable.Alarm_Event>().GetData(_currentIdx).Battle_Mode_Type_Idx;
+        return GetBattleModeType(_currentIdx);
     }
     public bool IsAbleContent(eBattleModeType battleType)
     {
@@ -110,4 +116,60 @@
 
         return BLUtils.IsOpenContentsBaseTeamLevel(battleType);
     }
+
+    // The controller's own calls and every cursor go through these three, so both pick and resolve
+    // strings by the same rules and differ only in whose index is used.
+    private string NextString(ref int idx)
+    {
+        idx = GameData.GetTable<DataTable.Alarm_Event>().GetNextSayIdx(_hasAlarm, idx);
+        return DataString._BaseString.GetString(eStringTableName.String_Alarm, idx);
+    }
+    private string RandomString(ref int idx)
+    {
+        idx = GameData.GetTable<DataTable.Alarm_Event>().GetRandomSayIdx(_hasAlarm);
+        return DataString._BaseString.GetString(eStringTableName.String_Alarm, idx);
+    }
+    private eBattleModeType GetBattleModeType(int idx)
+    {
+        var row = GameData.GetTable<DataTable.Alarm_Event>().GetData(idx);
+        if (row == null)
+            return eBattleModeType.Non;
+
+        return (eBattleModeType)row.Battle_Mode_Type_Idx;
+    }
+
+    /// <summary>
+    /// One display's own place in the alarm strings, so its clicks resolve to its own last string.
+    /// </summary>
+    public class AlarmCursor
+    {
+        private readonly AlarmEventController _controller;
+        private int _idx = 0;
+        // Index 0 may be a real row, so it cannot stand for "nothing fetched yet".
+        private bool _hasFetched = false;
+
+        internal AlarmCursor(AlarmEventController controller)
+        {
+            _controller = controller;
+        }
+
+        public string NextString()
+        {
+            _hasFetched = true;
+            return _controller.NextString(ref _idx);
+        }
+        public string RandomString()
+        {
+            _hasFetched = true;
+            return _controller.RandomString(ref _idx);
+        }
+
+        public eBattleModeType GetBattleModeType()
+        {
+            if (_hasFetched == false)
+                return eBattleModeType.Non;
+
+            return _controller.GetBattleModeType(_idx);
+        }
+    }
 }
